In the "Levha Metrajları" window, edits that have not been saved are thrown away without warning. Pressing Yenile reloads the table from the database. Pressing Çıkış or closing the window ends the session. In both cases any changed, added or deleted rows are lost silently.

Before either of these discards pending changes, the window should ask whether to save them. Choosing yes saves the changes, choosing no discards them as today, and cancel leaves everything as it is. If the save fails, the window must stay open with the edits intact.

The "İşaretli Ekle" path should keep closing without asking.

The data behind the grid lives in the `dataSet` field, which the field comment says is replaced on every LoadData call. `RefreshButton_Click` calls `LoadGrid` directly, and that call refills a fresh data set, so any changed cell or added row in the old one is dropped. Closing the form has the same effect. Nothing checks `HasChanges` before either step.

`SaveButton_Click` is the only place that writes back. Its catch block leaves the data set in place when `adapter.Update` fails. That was done so the edits stay visible. But once the user hits Yenile or Çıkış afterwards, those same edits vanish with no hint.

I want a single question asked at the two points where pending work is lost: before a refresh and before the form closes. The question has three answers. Yes saves and then continues. No discards, which is today's behaviour. Cancel stops the refresh or the close. For the "yes" answer to be honest, I need to know whether the save worked. `SaveButton_Click` currently returns void and just shows a message on failure.

So I move its body into a `SaveChanges` method that returns false where the catch block used to `return`, and true after the success message. `SaveButton_Click` becomes a one-line call to it. Its behaviour does not change: the same messages appear, it reloads on success, and it keeps the data on failure. I do not copy the save logic into the new prompt. Duplicating the command builder setup in two places would be worse than a small extraction.

The check itself lives in `ConfirmDiscardChanges`. It first calls `grid.EndCurrentEdit()`, for the same reason the save does. A value still sitting in the cell editor would otherwise not count as a change. A user who typed a new Metraj and pressed Yenile without leaving the cell would then lose it without being asked. If `dataSet` is null, for example because the connection never opened, there is nothing to lose, so it returns true. Otherwise it asks only when `HasChanges()` is true. An untouched table therefore refreshes and closes exactly as before, with no extra dialog.

For closing, I override `OnFormClosing` rather than adding the check to `ExitButton_Click` and `CloseForm`. The window's own close box never goes through those handlers, and it loses edits just as well. I limit the check to `CloseReason.UserClosing`. A Close() call from code and the close box both report that reason. Application or Windows shutdown do not, and a modal question there would get in the way. When the check returns false, `e.Cancel` is set and the form stays open. That covers a failed save: SaveChanges has already shown the error, and the user's edits are still in the grid.

`AddCheckedButton_Click` also ends with `Close()`. Its check boxes are bound to the `kesimindex` field, so ticking rows to copy them marks the data set as changed. Asking "save changes?" right after copying would be confusing, and today that path never saves the ticks. So a `skipUnsavedCheck` flag is set just before that `Close()`, and `OnFormClosing` skips the prompt when it is set. The comment there gets a second line saying the close happens without the question. This keeps that path identical to today.

Two examples. First, the user changes the Metraj of one row from 250 to 300 and presses Yenile. Today the grid reloads and shows 250 again. With the change, a question appears. Answering No reloads and shows 250, as today. Yes saves, shows the success message and reloads, so 300 remains; the refresh then reloads once more, which is harmless. Cancel leaves 300 on screen unsaved. Second, the user deletes a row, the save fails on a constraint, and then they close the window. Today the window closes and the delete is gone. Now the question appears. Answering Yes runs the save again, shows the error a second time, and cancels the close, so the row stays deleted in the grid for another attempt.

One edge case is a save that succeeds from the closing prompt. It reloads the grid just before the form goes away. That costs one query and is not worth a separate code path. Another is the header-only grid. With no rows there can still be pending deletions, and `HasChanges` catches those the same way.

A test should pin down several things. First, with an unchanged table, Yenile and Çıkış show no dialog. Second, after editing a cell, Cancel keeps both the form and the value. Third, No discards the edit. Fourth, Yes with a failing update keeps the form open. Finally, "İşaretli Ekle" closes without any question even though ticks changed the data set.

@@ -23,6 +23,8 @@
         /// </summary>
         private OleDbDataAdapter adapter;
         private DataSet dataSet;
+        // Set just before a close that must not ask about unsaved edits.
+        private bool skipUnsavedCheck;
         private LabelPrinting.MainForm plannerForm;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip toolBar;
@@ -120,6 +122,15 @@
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
+		{
+			SaveChanges();
+		}
+
+		/// <summary>
+		/// Writes the pending changes of the Levha table and reloads the grid. Returns false when
+		/// the update fails, in which case the user's edits stay in the data set.
+		/// </summary>
+		private bool SaveChanges()
 		{			
 			// Commits any cell still being edited into the bound table, so that Update sees it.
 			grid.EndCurrentEdit();
@@ -145,7 +156,7 @@
 
 				MessageBox.Show(ex.Message,"Hata", 
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
             builder.Dispose();
 			dataSet.Dispose();
@@ -166,6 +177,7 @@
 			grid.Refresh();
 
 			MessageBox.Show("Değişiklikler başarıyla kaydedildi.","Bilgi",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			return true;
 
 		}
 
@@ -260,8 +272,33 @@
             grid.Range(grid.ActiveCell.Row, 1, grid.ActiveCell.Row, 5).DeleteByRow();
 		}
 
+		/// <summary>
+		/// Asks what to do with unsaved changes. Returns true when the caller may go on and
+		/// discard or reload the data, false when the user cancels or saving fails.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (dataSet == null) return true;
+
+			// Commits the cell still being edited, so that its value counts as a change.
+			grid.EndCurrentEdit();
+			if (!dataSet.HasChanges()) return true;
+
+			DialogResult r = MessageBox.Show(
+				"Kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?",
+				"Onay",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (r == System.Windows.Forms.DialogResult.Cancel) return false;
+			if (r == System.Windows.Forms.DialogResult.No) return true;
+			return SaveChanges();
+		}
+
 		private void RefreshButton_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscardChanges()) return;
+
 			grid.AutoRedraw = false;
 			LoadGrid();
 			grid.AutoRedraw = true;
@@ -309,11 +346,24 @@
 			}
             
 			grid.AutoRedraw = true;
-			// The form closes even when no row was checked.
+			// The form closes even when no row was checked, and without asking about unsaved
+			// edits, since the ticks only select rows to copy.
+			skipUnsavedCheck = true;
 			Close();
 
         }
 
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close requested by the user asks; the form stays open on Cancel or when
+			// saving fails.
+			if (!skipUnsavedCheck && e.CloseReason == CloseReason.UserClosing &&
+				!ConfirmDiscardChanges()){
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 
 		protected override void Dispose( bool disposing ){
 			// Only designer components are disposed here; the adapter and data set are not.
